A book lookup currently answers for exactly one water meter number, so a client that needs the books for a whole street or meter round must send one request per meter. Please let a single GET request, at {mapServerName}/VelteFen/exportList with nLayerID and a comma separated strWaterMeterNos, return the book answers for all listed meters. Each answer should state its meter number, and answers should come in the order asked. Blank entries are ignored, and a request without any number gets an empty list. The existing export address, its parameters and its response must stay as they are.

The REST contract has one lookup, and its template ends in strWaterMeterNo={strWaterMeterNo}, a single value. VelteFenREST lowercases the server name and calls _GetWaterMeterBookInfo, which resolves the plugin through InstanceVelteFen and hands it that one string untouched. Nothing on this path understands a list. A client with thirty meters therefore makes thirty requests, although the server name and layer id are the same in each of them.

Sending a list through the present address does not help. With strWaterMeterNo=A12,B7 the present lines pass the text "A12,B7" to the plugin as one meter number, and the plugin probably finds nothing. I could split that parameter on commas, but then a meter number that legitimately contains a comma would change meaning, and the response would have to mix the records of several meters. A separate address, exportList, with its own parameter strWaterMeterNos, leaves the current request and answer alone. It also differs in the path and not merely in the query string, so the two templates cannot be confused.

The other obvious place is the plugin interface, where a list method would let a plugin run one query for all meters. That would break existing implementers: the VelteFen class in the plug service project implements IVelteFenFactory with just the single lookup, and a new interface member would stop it compiling. So I build the list in the shared base class, out of the lookup that plugins already provide. It is less efficient than one combined query, but it works with every plugin in use today.

For the response, a flat merge into one WaterMeterBookResult is tempting because the type already exists. It would lose the link between a meter and its records, though, since the records probably do not echo the meter number, and one meter's outcome would blur into another's. I add a small data contract, WaterMeterBookItem, with waterMeterNo and book, where book is the unmodified WaterMeterBookResult for that meter. The operation returns a list of these. The member names and orders are fixed explicitly, as on the existing contracts.

The loop calls _GetWaterMeterBookInfo for each number instead of resolving the plugin once and reusing the instance. That repeats the name check and the plugin lookup per meter, but each entry then goes through exactly the route a single request takes, and I place no new demand on plugins, which may or may not tolerate repeated calls on one instance. If long lists turn out slow, this is the first thing to revisit. A fault raised for any meter ends the whole request, because I do not catch it; hiding it inside a partial list would be a new convention that clients do not know.

The input needs a little care. Each entry is trimmed, and entries that are empty afterwards are skipped, so stray spaces and a trailing comma do no harm. For strWaterMeterNos=A12, ,B7 the loop looks up "A12" and "B7" and returns two items in that order. For A12,A12 it returns two items for A12; I keep duplicates so that the answer lines up with what was asked. When the parameter is absent the string arrives as null, which I treat as empty, and the result is an empty list. In that case no lookup happens, so the server name is not checked either. A number that itself contains a comma has to use the single address.

The new operation carries the same CityOperationInterceptor attribute as the single one. Judging by the name RestMutexInter, it probably serialises requests, so a long list may hold others back for longer; that still has to be checked. The server name is lowercased in VelteFenREST, as it is for the single call, and the header comment that speaks of one meter number needs to mention the list too.

Tests should pin down that A12, ,B7 yields two items with waterMeterNo "A12" and "B7" in that order, each with the book the single lookup returns for it. They should also cover a missing parameter and one of only commas, both giving an empty list, and a mixed-case server name reaching the plugin in lower case. Last, a request to the existing export address with a comma in strWaterMeterNo should still reach the plugin as one unsplit string.

@@ -1,6 +1,7 @@
 /*
  * Serves water meter book lookups over WCF REST. A GET request carrying a map server name, a layer
- * id and a meter number reaches VelteFenREST, which lowercases the name and passes the call to the
+ * id and a meter number, or a comma separated list of meter numbers on the exportList address,
+ * reaches VelteFenREST, which lowercases the name and passes the call to the
  * shared VelteFenService base. The base checks the name with SvrTool, asks AssemblyTool for an
  * IVelteFenFactory plugin listed in the Assembly.xml under the config center, and returns whatever
  * that plugin produces. The base also works as a service behavior that adds a fault error handler
@@ -80,6 +81,21 @@
 
     }
 
+    [DataContract]
+    public class WaterMeterBookItem
+    {
+        /// <summary>
+        /// The meter number as asked for, without surrounding spaces.
+        /// </summary>
+        [DataMember(Order = 1, Name = "waterMeterNo")]
+        public string waterMeterNo { get; set; }
+        /// <summary>
+        /// The same answer a single lookup of this meter gives.
+        /// </summary>
+        [DataMember(Order = 2, Name = "book")]
+        public WaterMeterBookResult book { get; set; }
+    }
+
     [ServiceContract]
     public interface IVelteFenREST
     {
@@ -92,6 +108,15 @@
         [CityOperationInterceptor(InterceptionType.RestMutexInter)]
         [WebGet(UriTemplate = "{mapServerName}/VelteFen/export?nLayerID={nLayerID}&strWaterMeterNo={strWaterMeterNo}")]
         WaterMeterBookResult GetWaterMeterBookInfo(string mapServerName, long nLayerID, string strWaterMeterNo);
+
+        /// <summary>
+        /// Looks up several meters of one layer at once; strWaterMeterNos is a comma separated
+        /// list, as in "{server}/VelteFen/exportList?nLayerID=3&amp;strWaterMeterNos=A12,B7".
+        /// </summary>
+        [OperationContract]
+        [CityOperationInterceptor(InterceptionType.RestMutexInter)]
+        [WebGet(UriTemplate = "{mapServerName}/VelteFen/exportList?nLayerID={nLayerID}&strWaterMeterNos={strWaterMeterNos}")]
+        List<WaterMeterBookItem> GetWaterMeterBookInfoList(string mapServerName, long nLayerID, string strWaterMeterNos);
     }
 
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
@@ -103,6 +128,11 @@
             // Lowercasing here lets the URL use any case; the lowercased name is used both to pick
             // the plugin and as the argument passed to it.
             return _GetWaterMeterBookInfo(mapServerName.ToLower(), nLayerID, strWaterMeterNo);
+        }
+
+        public List<WaterMeterBookItem> GetWaterMeterBookInfoList(string mapServerName, long nLayerID, string strWaterMeterNos)
+        {
+            return _GetWaterMeterBookInfoList(mapServerName.ToLower(), nLayerID, strWaterMeterNos);
         }
     }
 
@@ -159,6 +189,29 @@
         {
             return InstanceVelteFen(mapServerName).GetWaterMeterBookInfo(mapServerName, nLayerID, strWaterMeterNo);
         }
+
+        /// <summary>
+        /// Looks up each number of the comma separated list in the order given. Blank entries are
+        /// skipped, and a number listed twice is answered twice.
+        /// </summary>
+        public List<WaterMeterBookItem> _GetWaterMeterBookInfoList(string mapServerName, long nLayerID, string strWaterMeterNos)
+        {
+            List<WaterMeterBookItem> items = new List<WaterMeterBookItem>();
+            // The parameter is null when the query string leaves it out.
+            foreach (string part in (strWaterMeterNos ?? string.Empty).Split(','))
+            {
+                string meterNo = part.Trim();
+                if (meterNo.Length == 0)
+                {
+                    continue;
+                }
+                WaterMeterBookItem item = new WaterMeterBookItem();
+                item.waterMeterNo = meterNo;
+                item.book = _GetWaterMeterBookInfo(mapServerName, nLayerID, meterNo);
+                items.Add(item);
+            }
+            return items;
+        }
         #endregion
         #region IServiceBehavior 成员
 
